Clicking Preview on the overlay picks a sample card at random and only avoids the one just shown. Someone checking the layout can click many times and keep seeing the same few cards while others never turn up.

Preview should go through every touchdown scenario, and separately every gate scenario, before any of them returns, still in random order and never the same card twice in a row.

It should also offer the awkward cards: missed flaps and spoilers, several misses at once, fixed gear, unknown spoilers, repeated or hard bounces, and touchdowns with readings missing. Existing samples keep their positions.

Both pickers work the same way today. `NextSample` draws a random index into `Samples`, compares it with `_lastSample`, and steps to the next index if the two match. `NextGateSample` does the same with `GateSamples` and `_lastGate`. The only thing either remembers is one integer, so the only promise it can keep is that the card just shown does not come straight back.

That promise is too weak for what Preview is for. Somebody who clicks it wants to know how the overlay looks on their screen, and the cards that matter most for that are the unusual ones: the long ones, the empty ones, the alarming ones. With a memory of one, nothing guarantees that a given card ever appears, however patient the person is.

A list of four samples shows it. If the random draws are 0, 1, 0, 1, the present lines return samples 0, 1, 0, 1, because no draw equals the one before it. Four clicks have shown two cards, and samples 2 and 3 are still unseen. Nothing in the state records that they are overdue, so the fifth click is no more likely to go looking for them.

There is also a quiet bias. With `_lastGate` at 2 and four samples, a draw of 2 is moved on to 3, and a draw of 3 is 3 anyway. So sample 3 follows sample 2 half the time, while 0 and 1 get a quarter each. It is harmless by itself, but it makes neighbouring pairs recur, which strengthens the impression that Preview is stuck on a few cards.

The fix I want is to deal rather than draw. Each kind gets a shuffled order holding every position once; the picker walks along it and shuffles again only when it runs out. One full round then shows every scenario exactly once, which is the guarantee that is missing. Remembering a longer tail of recent picks would be closer to the present code, but it only softens the problem and brings a length to tune. Going through the list in its written order would cover everything too, yet each session would open on the same card, and the random order is worth keeping.

The join between two rounds needs care, because a fresh shuffle can open on the card that closed the previous one. Suppose a round over four samples is 2, 0, 3, 1 and the next shuffle comes out as 1, 3, 0, 2. Played as it stands, sample 1 would appear twice running, the very thing the existing comments call a bug or a stuck recorder. `Deal` therefore looks at the last position of the old round and, on a match, swaps the opening one with a random later position. If that is position 2, the round becomes 0, 3, 1, 2, and it still holds every sample once.

A list with one sample cannot avoid repeating itself. Today the step wraps around to index 0 and returns the same sample; the `count > 1` check skips the swap and gives the same outcome. An empty list fails on indexing both before and after, and since both lists are written out in the source with entries in them, I see no reason to design for that case.

Static initialisation order decides the shape of the helper. Static fields initialise in the order they are written, and `GateSamples` and `Samples` come below the pickers. A deck that took its list in its constructor would receive null if it were declared where `_lastSample` is now. So `SampleDeck` stores positions only, and is handed the list at the moment of drawing, when the class is fully initialised. That also lets one small class serve both element types through a generic `Draw`.

I write the shuffle out by hand as a Fisher-Yates loop. Newer runtimes have a shuffle method on `Random`, but I would have to check the target framework before relying on it, and the loop is two lines. Both decks share the existing `Rng`, so the remark that these calls belong on one thread still applies; the decks now hold changing state of their own, which is one more reason to keep that remark.

The two kinds stay independent, as they are now. The overlay's preview code calls `ShowTouchdown(OverlayCards.NextSample())` and `ShowGate(OverlayCards.NextGateSample())`, and previewing one must not use up the other's round. Both methods keep their names, their empty parameter lists and their return types, so those calls compile untouched and only the order of what they receive differs.

Full coverage is only as good as the scenarios in the lists, so I extend them as well. The closing gate sample has retractable gear, full flaps and armed spoilers. I add calls with flaps and spoilers missed at 1000 ft, with four misses together, and with gear, flaps and spoilers missed at 500 ft, plus a stable fixed-gear approach and a stable one whose spoiler state is unknown. These are the cases where wording and height are most likely to vary. I leave sink and bank figures plausible, and give a sink limit only where the sink rate is among the misses, as the last stable sample also leaves it null.

For touchdowns, the last samples in the list include one bounce and one landing without a load factor, and each of them carries airspeed, pitch and bank. I add a landing with three touchdowns, a hard one that bounces, one where only the airspeed is known, and one with nothing but the rate. That last one probably leaves the details line empty, which is the layout gap a person previewing the overlay ought to see once.

All of these go at the end of their lists. The overlay tests take `GateSamples[1]` and `Samples[0]` by position, so inserting anything earlier could hand them a different card without any compile error. I say so in the doc comments of both lists, since the next person to add a scenario will face the same temptation to put it beside a similar one. It still has to be checked that no other test assumes every touchdown sample has complete readings.

A test should pin the round and the join. Because the decks are static and another test may already have drawn from them, it should not assume it starts at the beginning of a round. A dependable form is to draw twice the list's count less one: wherever the deck stands, that many draws contain one complete round, so every sample must appear. A second check over several rounds asserts that no two neighbouring draws are the same sample. For the new scenarios, building a card from every entry in both lists is enough to show that none of the missing readings breaks a builder.

@@ -11,6 +11,9 @@
 ///
 /// A pure view-model layer: nothing here touches the network or the sim, so it is
 /// testable. No styling either; colours are the card's tone, laid out in the XAML.
+///
+/// The samples for Preview live here too. They are dealt in shuffled rounds, so clicking through
+/// one round shows every scenario once.
 /// </summary>
 public static class OverlayCards
 {
@@ -198,38 +201,73 @@
     }
 
     /// <summary>
-    /// Shared by both sample pickers; Random is not thread-safe, so these are meant for calls from
-    /// one thread.
+    /// Shared by both sample decks; Random is not thread-safe, so the pickers are meant for calls
+    /// from one thread.
     /// </summary>
     private static readonly Random Rng = new();
-    private static int _lastSample = -1;
-
-    /// <summary>Next scenario for Preview, never the same twice in a row.</summary>
-    public static LandingGroup NextSample()
-    {
-        var i = Rng.Next(Samples.Count);
-        // Stepping to the next index keeps the pick in range and different from the last one
-        // whenever there are at least two samples.
-        if (i == _lastSample) i = (i + 1) % Samples.Count;   // the same card twice reads as a bug
-        _lastSample = i;
-        return Samples[i];
-    }
-    /// <summary>
-    /// Tracked apart from the touchdown samples, so each kind avoids its own last pick.
-    /// </summary>
-    private static int _lastGate = -1;
+
+    /// <summary>The running order of the touchdown samples.</summary>
+    private static readonly SampleDeck TouchdownDeck = new();
+
+    /// <summary>
+    /// Kept apart from the touchdown samples, so previewing one kind never uses up the other.
+    /// </summary>
+    private static readonly SampleDeck GateDeck = new();
+
+    /// <summary>
+    /// Next scenario for Preview. Every sample comes up once before any of them returns, and
+    /// never the same twice in a row.
+    /// </summary>
+    public static LandingGroup NextSample() => TouchdownDeck.Draw(Samples);
 
     /// <summary>Next gate scenario for Preview. <see cref="NextSample"/>, but for gate calls.</summary>
-    public static GateCall NextGateSample()
-    {
-        var i = Rng.Next(GateSamples.Count);
-        if (i == _lastGate) i = (i + 1) % GateSamples.Count;   // the same call twice reads as a stuck recorder
-        _lastGate = i;
-        return GateSamples[i];
+    public static GateCall NextGateSample() => GateDeck.Draw(GateSamples);
+
+    /// <summary>
+    /// Deals samples in shuffled rounds: a round holds every sample once, and a new round never
+    /// opens on the sample that closed the one before.
+    /// </summary>
+    private sealed class SampleDeck
+    {
+        // Positions, not samples: the sample lists are initialised after the decks, so a deck
+        // is handed its list only when a card is drawn.
+        private int[] _order = [];
+        private int _next;
+
+        /// <summary>The next sample of the round; a used-up round is followed by a new one.</summary>
+        public T Draw<T>(IReadOnlyList<T> samples)
+        {
+            if (_next == _order.Length) Deal(samples.Count);
+            return samples[_order[_next++]];
+        }
+
+        private void Deal(int count)
+        {
+            // Before the first round there is no last card to avoid; -1 matches no position.
+            var last = _order.Length > 0 ? _order[^1] : -1;
+
+            var order = new int[count];
+            for (var i = 0; i < count; i++) order[i] = i;
+
+            // Fisher-Yates, so every order is equally likely.
+            for (var i = count - 1; i > 0; i--)
+                Swap(order, i, Rng.Next(i + 1));
+
+            // The same card twice reads as a bug, so a match at the join trades places with any
+            // later card. A single sample has nothing to trade with and simply repeats.
+            if (count > 1 && order[0] == last) Swap(order, 0, Rng.Next(1, count));
+
+            _order = order;
+            _next = 0;
+        }
+
+        private static void Swap(int[] order, int a, int b) =>
+            (order[a], order[b]) = (order[b], order[a]);
     }
 
     /// <summary>
     /// The gate calls an approach can produce, at the 1000 ft and 500 ft gates, for Preview.
+    /// New ones go at the end: the tests pick some of these by position.
     /// </summary>
     public static readonly IReadOnlyList<GateCall> GateSamples =
     [
@@ -252,9 +290,38 @@
         new(Seq: 0, GateFt: 500, Misses: [],
             new GateReadings(SinkFpm: -780, BankDeg: 2.2, GearDown: true, GearFixed: false,
                 FlapsPercent: 100, SpoilersArmed: true, SinkLimitFpm: null)),
+
+        // Flaps and spoilers forgotten, with the descent itself in order.
+        new(Seq: 0, GateFt: 1000, Misses: [GateMiss.Flaps, GateMiss.Spoilers],
+            new GateReadings(SinkFpm: -820, BankDeg: 0.8, GearDown: true, GearFixed: false,
+                FlapsPercent: 0, SpoilersArmed: false, SinkLimitFpm: null)),
+
+        // Nothing set and too fast down: a tall card, one line per miss.
+        new(Seq: 0, GateFt: 1000,
+            Misses: [GateMiss.Gear, GateMiss.Flaps, GateMiss.Spoilers, GateMiss.SinkRate],
+            new GateReadings(SinkFpm: -1650, BankDeg: 3.1, GearDown: false, GearFixed: false,
+                FlapsPercent: 0, SpoilersArmed: false, SinkLimitFpm: 1000)),
+
+        // Not configured at the lower gate: several misses side by side.
+        new(Seq: 0, GateFt: 500, Misses: [GateMiss.Gear, GateMiss.Flaps, GateMiss.Spoilers],
+            new GateReadings(SinkFpm: -710, BankDeg: 1.8, GearDown: false, GearFixed: false,
+                FlapsPercent: 0, SpoilersArmed: false, SinkLimitFpm: null)),
+
+        // Fixed gear and stable: the wording without the gear.
+        new(Seq: 0, GateFt: 500, Misses: [],
+            new GateReadings(SinkFpm: -480, BankDeg: 2.6, GearDown: true, GearFixed: true,
+                FlapsPercent: 67, SpoilersArmed: null, SinkLimitFpm: null)),
+
+        // Stable with the spoilers unknown: no spoilers note.
+        new(Seq: 0, GateFt: 1000, Misses: [],
+            new GateReadings(SinkFpm: -690, BankDeg: 0.6, GearDown: true, GearFixed: false,
+                FlapsPercent: 50, SpoilersArmed: null, SinkLimitFpm: null)),
     ];
 
-    /// <summary>Plausible touchdown samples, gentle and firm, for Preview.</summary>
+    /// <summary>
+    /// Plausible touchdown samples, gentle and firm, some with readings missing, for Preview.
+    /// New ones go at the end: the tests pick some of these by position.
+    /// </summary>
     public static readonly IReadOnlyList<LandingGroup> Samples =
     [
         new(1, 48, 1.03, 1, IasKt: 132, PitchDeg: 4.8, BankDeg: 0.4),
@@ -267,5 +334,13 @@
         new(1, 1340, 1.81, 1, IasKt: 168, PitchDeg: -1.2, BankDeg: 7.5),
         new(1, 236, 1.11, 2, IasKt: 135, PitchDeg: 5.9, BankDeg: 0.8, BounceExcessFpm: 180),
         new(1, 164, null, 1, IasKt: 140, PitchDeg: 3.3, BankDeg: 1.0),
+
+        // Three touchdowns, then a hard landing that bounces.
+        new(1, 268, 1.24, 3, IasKt: 137, PitchDeg: 6.1, BankDeg: 1.4, BounceExcessFpm: 240),
+        new(1, 610, 1.58, 2, IasKt: 147, PitchDeg: 2.7, BankDeg: 3.0, BounceExcessFpm: 420),
+
+        // Readings missing: airspeed only, then nothing but the rate.
+        new(1, 204, 1.12, 1, IasKt: 136, PitchDeg: null, BankDeg: null),
+        new(1, 258, null, 1, IasKt: null, PitchDeg: null, BankDeg: null),
     ];
 }
